Servers flagged ToBeDeleted cannot be listed. Every list call leaves them out, so code asking which servers still refer to a network service, policy, VLAN or region gets an incomplete answer, and nothing shows which servers are waiting to be purged.

Let callers ask any server list to include flagged servers, and offer a list of only the flagged ones through ListServersToBeDeleted. Existing list calls must return what they return now.

Loading a server by ID or MAC address without asking for deleted ones must also stop returning a server already saved as flagged merely because it is cached.

The list methods all end in CompleteAndImportCloudBaseServers, which takes an includeToBeDeleted argument. Its loop keeps a row when includeToBeDeleted is true or row.ToBeDeleted is false. The ability to list flagged servers is therefore already there, but nothing reaches it: ListServers and ListOutOfSyncServers pass false outright, and the other lists rely on the default value, which is also false. No public list lets its caller choose.

That matters most for the lists that answer a usage question. A server flagged ToBeDeleted is still a row that points at its region, its VLAN or its network service. Somebody about to remove a region who calls ListServersByRegion is told that nothing uses it, even if a flagged server still does. PurgeServer has the mirror problem: it works from an ID, and no list here hands over the IDs of the servers that are waiting to go.

The remedy I prefer is to carry the choice out to the public surface. Each of the twelve list methods gets a form that takes includeToBeDeleted as its last argument, and the present form calls it with false. I could put an optional parameter on the existing methods instead, which is shorter, but that changes their signatures for anything already compiled against them or using them as a delegate. Keeping the old signatures whole avoids the question.

Once every list passes the value on, the default on the private helper only invites a new list to forget it. I make that parameter required, so the next list somebody writes has to say which answer it wants.

Asking for everything is not enough to find what is waiting to be purged, because the caller would still have to pick the flagged servers out of the full list. ListServersToBeDeleted does that here. It takes the table from GetData, drops each row whose ToBeDeleted is false and passes the rest to the helper with true. It walks the table from the last index to the first, because removing a row shifts the ones after it. The table is a fresh query result and not the cache, so removing rows from it touches no pending change.

Take a server with ID 7, flagged in the database and assigned to region 3. Today ListServersByRegion(3) reads its row, and the helper skips it because includeToBeDeleted is false and ToBeDeleted is true. Afterwards ListServersByRegion(3) gives the same answer, while ListServersByRegion(3, true) includes server 7. An unflagged server 8 in the same region appears in both.

The feature has a side effect that I have to deal with. Rows the helper returns are also imported into the cached dataset, and they need to be, since otherwise a change made through the returned server would never be saved by Update. But LoadServerRow looks in the cache first, and loadDeleted only chooses between FillAllByID and FillByID when the cache has nothing. The comment there says as much: a cached row is returned whatever it holds.

So after ListServersByRegion(3, true), a call to LoadServer(7, false) would find the cached row and return a flagged server. The fault exists already on a smaller scale: LoadServer(7, true) followed by LoadServer(7, false) returns the server both times, whereas the second call alone probably ends in RowDoesNotExistException, assuming FillByID leaves flagged rows out as its pairing with FillAllByID suggests. Wider listing would make that dependence on call order much more common, so both belong in the same piece of work.

The obvious check, refusing any row whose current ToBeDeleted is true, goes too far. Code may set the flag on a server and load it again before saving, and it gets its row today. The database would still hand that row out at that moment too. What I want is the answer a fresh read would give, adjusted for work in progress, so I compare two versions of the row. It counts as missing only if the flag is true in its original values, meaning those last read or saved, and also in its current ones.

For server 7, original and current are both true, so LoadServer(7, false) now throws RowDoesNotExistException with the CloudBaseServerDoesntExist text, and LoadServer(7, true) still returns it. If somebody loads it with true and clears the flag, the current value is false and an ordinary load returns it before the save. If server 8 is flagged but unsaved, its original value is false and it is returned as now. Once that flag is saved, original and current agree and an ordinary load refuses it.

A newly created server has no original version, and reading one would throw, so the helper asks HasVersion first and treats such a row as not flagged. I compare the raw values with object.Equals instead of using the typed property, because a typed property throws on a null value, and a row inserted in this session may not have had the column's default read back. The MAC address route needs the same check, placed after the existing test for DataRowState.Deleted, since the current values of a deleted row cannot be read.

One limit stays. If a server is already cached as unflagged and another process flags it later, the cached copy is not refreshed. A list that includes flagged servers then returns the server through that older copy. Overwriting cached rows during a list would disturb pending edits and the values they are compared with on saving, which is a separate decision.

Two assumptions deserve a look before relying on this. The queries behind the individual lists must really return flagged rows; the filter in the helper suggests they do, since it would otherwise have nothing to drop, but one that filters in SQL would make the new argument useless for that list. I also want to check that no caller flags a server, saves, and then loads it again with loadDeleted false, because that call now throws.

Tests should hold a flagged and an unflagged server under the same region, network service and policy, and compare the old form, the new form with false and the new form with true for each list. ListServersToBeDeleted should return exactly the flagged one. For loading, I would pin the sequence of loadDeleted true then false by ID and by MAC address, a flag set but not saved, a saved flag cleared but not saved, and a newly created server found by its MAC address. One more should change a flagged server obtained from a list and confirm that Update saves it.

@@ -61,8 +61,8 @@
 			// Otherwise fetch it from the database.
 			if (serverRow == null)
 			{
-				// loadDeleted only affects the database fetch; a row already in the cache is
-				// returned whatever it holds.
+				// loadDeleted picks the query here. A row that was already in the cache does not
+				// come this way, so its flag is checked below.
 				if (loadDeleted)
 				{
 					_taCloudBaseServer.FillAllByID(_dsCloudBaseServers.CloudBaseServer, id);
@@ -80,6 +80,13 @@
 				}
 			}
 
+			// The row may have been cached by a call that asked for deleted servers. This caller
+			// did not, so the answer must be the same as if the cache had been empty.
+			if (!loadDeleted && IsSavedAsToBeDeleted(serverRow))
+			{
+				throw new RowDoesNotExistException(Properties.Resources.CloudBaseServerDoesntExist);
+			}
+
 			return serverRow;
 
 		}
@@ -131,8 +138,30 @@
 				throw new RowDoesNotExistException(Properties.Resources.CloudBaseServerDoesntExist);
 			}
 
+			// A cached server flagged ToBeDeleted is only for callers that asked for deleted ones.
+			if (!loadDeleted && IsSavedAsToBeDeleted(serverRow))
+			{
+				throw new RowDoesNotExistException(Properties.Resources.CloudBaseServerDoesntExist);
+			}
+
 			return serverRow;
 
+		}
+
+		/// <summary>
+		/// Tells whether a row is flagged ToBeDeleted both in the values last read from or saved to
+		/// the database and in its current values. A flag that was set or cleared but not saved yet
+		/// does not count, so a server being edited can still be loaded. The row must not be deleted.
+		/// </summary>
+		private bool IsSavedAsToBeDeleted(CloudBaseServersDataSet.CloudBaseServerRow row)
+		{
+			DataColumn toBeDeletedColumn = _dsCloudBaseServers.CloudBaseServer.ToBeDeletedColumn;
+
+			// Rows that were never saved have no original version. The values are compared as
+			// objects because the column may be null in a row that was inserted in this session.
+			return row.HasVersion(DataRowVersion.Original)
+				&& object.Equals(row[toBeDeletedColumn, DataRowVersion.Original], true)
+				&& object.Equals(row[toBeDeletedColumn], true);
 		}
 
 		private CloudBaseServersDataSet.CloudBaseServerRow FindServerRowByMacAddress(string macAddress)
@@ -163,15 +192,63 @@
 		public ReadOnlyCollection<CloudBaseServer> ListServers()
 		{
 			// Servers flagged ToBeDeleted are left out of the full list as well.
-			return CompleteAndImportCloudBaseServers(_taCloudBaseServer.GetData(), false);
+			return ListServers(false);
+		}
+
+		/// <summary>
+		/// Lists all servers. Servers flagged ToBeDeleted are among them only if
+		/// includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServers(bool includeToBeDeleted)
+		{
+			return CompleteAndImportCloudBaseServers(_taCloudBaseServer.GetData(), includeToBeDeleted);
+		}
+
+		/// <summary>
+		/// Lists only the servers flagged ToBeDeleted, which are the ones waiting to be purged.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersToBeDeleted()
+		{
+			CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn = _taCloudBaseServer.GetData();
+
+			// Take the other servers out of the query result, so that they are neither cached nor
+			// returned. Going backwards keeps the remaining indexes valid.
+			for (int i = rowsToImportAndReturn.Rows.Count - 1; i >= 0; i--)
+			{
+				CloudBaseServersDataSet.CloudBaseServerRow row = (CloudBaseServersDataSet.CloudBaseServerRow)rowsToImportAndReturn.Rows[i];
+				if (row.ToBeDeleted == false)
+				{
+					rowsToImportAndReturn.Rows.RemoveAt(i);
+				}
+			}
+
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, true);
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListOutOfSyncServers(int cmsServerId)
 		{
-			return CompleteAndImportCloudBaseServers(_taCloudBaseServer.GetDataByOutOfSyncServers(cmsServerId), false);
+			return ListOutOfSyncServers(cmsServerId, false);
+		}
+
+		/// <summary>
+		/// Lists the servers that are out of sync for the given CMS server. Servers flagged
+		/// ToBeDeleted are among them only if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListOutOfSyncServers(int cmsServerId, bool includeToBeDeleted)
+		{
+			return CompleteAndImportCloudBaseServers(_taCloudBaseServer.GetDataByOutOfSyncServers(cmsServerId), includeToBeDeleted);
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListServersByNetworkService(NetworkServiceType networkServiceType, int networkServiceId)
+		{
+			return ListServersByNetworkService(networkServiceType, networkServiceId, false);
+		}
+
+		/// <summary>
+		/// Lists the servers that use the given network service. Servers flagged ToBeDeleted are
+		/// among them only if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersByNetworkService(NetworkServiceType networkServiceType, int networkServiceId, bool includeToBeDeleted)
 		{
 
 			CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn = null;
@@ -200,21 +277,39 @@
 			}
 
 			// A service type with no case above leaves the table null, which gives an empty list.
-			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn);
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, includeToBeDeleted);
 
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListServersByPrimaryCMSServer(int id)
 		{
+			return ListServersByPrimaryCMSServer(id, false);
+		}
+
+		/// <summary>
+		/// Lists the servers that have the given CMS server as their primary one. Servers flagged
+		/// ToBeDeleted are among them only if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersByPrimaryCMSServer(int id, bool includeToBeDeleted)
+		{
 
 			CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn = null;
 			rowsToImportAndReturn = _taCloudBaseServer.GetDataByPrimaryCMSServer(id);
 
-			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn);
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, includeToBeDeleted);
 
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListServersByNetworkServiceAddress(NetworkServiceType networkServiceType, int networkServiceAddressId)
+		{
+			return ListServersByNetworkServiceAddress(networkServiceType, networkServiceAddressId, false);
+		}
+
+		/// <summary>
+		/// Lists the servers that use the given network service address. Servers flagged
+		/// ToBeDeleted are among them only if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersByNetworkServiceAddress(NetworkServiceType networkServiceType, int networkServiceAddressId, bool includeToBeDeleted)
 		{
 
 			CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn = null;
@@ -242,11 +337,20 @@
 					break;
 			}
 
-			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn);
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, includeToBeDeleted);
 
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListServersByMediaPolicy(MediaPolicyType type, int Id)
+		{
+			return ListServersByMediaPolicy(type, Id, false);
+		}
+
+		/// <summary>
+		/// Lists the servers that use the given media policy. Servers flagged ToBeDeleted are
+		/// among them only if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersByMediaPolicy(MediaPolicyType type, int Id, bool includeToBeDeleted)
 		{
 
 			CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn = null;
@@ -264,59 +368,113 @@
 			}
 
 			// Media policy types without a case give an empty list.
-			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn);
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, includeToBeDeleted);
 
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListServersByCMSConnection(int Id)
 		{
+			return ListServersByCMSConnection(Id, false);
+		}
+
+		/// <summary>
+		/// Lists the servers that use the given CMS connection. Servers flagged ToBeDeleted are
+		/// among them only if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersByCMSConnection(int Id, bool includeToBeDeleted)
+		{
 
 			CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn = null;
 
 			rowsToImportAndReturn = _taCloudBaseServer.GetDataByCMSConnection(Id);
 
-			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn);
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, includeToBeDeleted);
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListServersByCallLogging(int Id)
 		{
+			return ListServersByCallLogging(Id, false);
+		}
+
+		/// <summary>
+		/// Lists the servers that use the given call logging settings. Servers flagged ToBeDeleted
+		/// are among them only if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersByCallLogging(int Id, bool includeToBeDeleted)
+		{
 			CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn = null;
 			rowsToImportAndReturn = _taCloudBaseServer.GetDataByCallLogging(Id);
 
-			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn);
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, includeToBeDeleted);
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListServersBySnmp(int id)
 		{
+			return ListServersBySnmp(id, false);
+		}
+
+		/// <summary>
+		/// Lists the servers that use the given SNMP settings. Servers flagged ToBeDeleted are
+		/// among them only if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersBySnmp(int id, bool includeToBeDeleted)
+		{
 			CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn = null;
 			rowsToImportAndReturn = _taCloudBaseServer.GetDataBySnmp(id);
 
-			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn);
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, includeToBeDeleted);
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListServersByRecording(int Id)
 		{
+			return ListServersByRecording(Id, false);
+		}
+
+		/// <summary>
+		/// Lists the servers that use the given recording settings. Servers flagged ToBeDeleted are
+		/// among them only if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersByRecording(int Id, bool includeToBeDeleted)
+		{
 			CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn = null;
 			rowsToImportAndReturn = _taCloudBaseServer.GetDataByRecording(Id);
 
-			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn);
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, includeToBeDeleted);
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListServersByVLAN(int Id)
 		{
+			return ListServersByVLAN(Id, false);
+		}
+
+		/// <summary>
+		/// Lists the servers that use the given VLAN. Servers flagged ToBeDeleted are among them
+		/// only if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersByVLAN(int Id, bool includeToBeDeleted)
+		{
 			var rowsToImportAndReturn = _taCloudBaseServer.GetDataByVLAN(Id);
 
-			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn);
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, includeToBeDeleted);
 		}
 
 		public ReadOnlyCollection<CloudBaseServer> ListServersByRegion(int regionId)
 		{
+			return ListServersByRegion(regionId, false);
+		}
+
+		/// <summary>
+		/// Lists the servers in the given region. Servers flagged ToBeDeleted are among them only
+		/// if includeToBeDeleted is true.
+		/// </summary>
+		public ReadOnlyCollection<CloudBaseServer> ListServersByRegion(int regionId, bool includeToBeDeleted)
+		{
 			var rowsToImportAndReturn = _taCloudBaseServer.GetDataByRegion(regionId);
 
-			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn);
-		}
-
-		private ReadOnlyCollection<CloudBaseServer> CompleteAndImportCloudBaseServers(CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn, bool includeToBeDeleted = false)
+			return CompleteAndImportCloudBaseServers(rowsToImportAndReturn, includeToBeDeleted);
+		}
+
+		private ReadOnlyCollection<CloudBaseServer> CompleteAndImportCloudBaseServers(CloudBaseServersDataSet.CloudBaseServerDataTable rowsToImportAndReturn, bool includeToBeDeleted)
 		{
 
 			List<CloudBaseServer> servers = new List<CloudBaseServer>();
@@ -327,8 +485,9 @@
 				// build up a list of CloudBaseServers
 				foreach (CloudBaseServersDataSet.CloudBaseServerRow row in rowsToImportAndReturn)
 				{
-					// Rows flagged ToBeDeleted are left out unless the caller asks for them; such
-					// rows are neither cached nor returned.
+					// Rows flagged ToBeDeleted are left out unless the caller asks for them. Rows
+					// left out are neither cached nor returned; rows asked for are cached like any
+					// other, so that Update saves changes made to them.
 					if (includeToBeDeleted || row.ToBeDeleted == false)
 					{
 						// ImportRow is skipped when a row with this ID is already cached, which
